Android documents that trim levels may fall between the named constants and asks apps to compare them as ordered values. Today any unnamed level is recorded as Complete and triggers a full cleanup, so a level just above Background throws away everything the app holds. Support in-between levels: each should count as the nearest named level below it, both in what the trim status service records and in which cleanup event is raised. A level below the lowest named one should count as that lowest one. The named levels, and anything above Complete, must behave as they do now.

OnTrimMemory turns the system's level into a MemoryTrimEventType, registers that type with the trim status service, and then picks one of two events: full cleanup for RunningCritical, Moderate and Complete, mild cleanup for everything else. The translation in ToEventType is a switch on exact constants. Six named levels have their own case, and the default branch returns Complete. That branch therefore serves two purposes: it handles the genuine Complete level, and it catches every value the switch does not know.

The second purpose is the gap. The platform treats trim levels as ordered integers with deliberate space between them, and its guidance is to compare against the constants rather than test for equality, because intermediate values may be introduced. The named values are 5, 10 and 15 for the three running levels, 20 for UiHidden, 40 for Background, 60 for Moderate and 80 for Complete. With equality matching, anything in between is answered with the most drastic reaction and recorded as the most drastic type, however light the pressure is.

Take a level of 50. Under the present switch no case matches, so the type is Complete, the service registers Complete and FullMemoryCleanupRequired is raised. Under the new comparisons 50 fails the checks for Complete and Moderate, passes the one for Background, is registered as Background and raises only MildMemoryCleanupRequired. A level of 17 is also Complete today; it becomes RunningCritical, which still leads to the full event, so only the recorded type differs there.

I round down to the named level already reached, not up to the next one. That is what a "greater than or equal" comparison expresses, and it is how the constants are meant to be read. Rounding up would make 50 count as Moderate and trigger a full cleanup again, which is most of the present problem. The checks have to run from the highest constant to the lowest, since every level that reaches Complete also reaches all the others, and testing the low ones first would hide the rest.

A single threshold in OnTrimMemory, full above some number and mild below it, would be shorter but wrong. The numbers do not rise steadily with how the app reacts: RunningCritical at 15 asks for a full cleanup, while UiHidden at 20 and Background at 40 ask for a mild one. The service also needs a specific type, not just a yes or no. So the decision about which types are serious stays in its existing condition, and only the translation into a type changes. Adding more cases to the switch is no answer either, because the values in question are by nature ones nobody can list in advance.

The two ends need a decision. Above 80 the result is Complete, as it is now. Below 5 there is no named level to fall back on, and today such a value counts as Complete. I map it to RunningModerate, the lowest named level, because treating the smallest number as the greatest emergency makes no sense once levels are ordered. This is the one case where the rounding rule alone gives no answer, so the method's summary states it explicitly.

For the seven named levels the outcome is unchanged, since each constant satisfies its own comparison and fails every higher one. The signature and the type values stay as they are too. The callers I know of, a runner and a start fixture, construct the application and call OnCreate, which this does not touch. The summary on ToEventType says that any unlisted level counts as Complete, and that becomes false, so it has to be rewritten along with the code; the comment beside the event choice and the opening file comment should mention the in-between rule as well.

A test can go through OnTrimMemory with cast values and watch the two events, since they are raised even without a container. I would pin 50 as mild, 17 and 70 as full, 30 as mild, 3 as mild and 90 as full, plus all seven named constants to guard against a misordered check. With a container in place, the type passed to the status service deserves an assertion too, because for 17 the events alone cannot tell the new behaviour from the old.

@@ -4,7 +4,8 @@
  * root bootstrapper. Afterwards it turns system callbacks into events, orientation from
  * configuration changes and cleanup requests from memory trim levels, and records each trim level
  * in a service taken from the root container. The container field is set only in OnCreate, so a
- * trim callback before that skips the recording but still raises its event.
+ * trim callback before that skips the recording but still raises its event. Trim levels are read as
+ * ordered values, so one between two named levels counts as the lower of them.
  */
 using System;
 using Android.App;
@@ -119,7 +120,8 @@
             var type = ToEventType(level);
             _rootContainer?.Resolve<ITrimMemoryStatusService>().RegisterEvent(type);
             // For example TrimMemory.Background maps to Background and raises only the mild event,
-            // while RunningCritical raises the full one.
+            // while RunningCritical raises the full one. A level in between follows the named one
+            // below it, so 50 is mild like Background and 70 is full like Moderate.
             if (type == MemoryTrimEventType.RunningCritical || type == MemoryTrimEventType.Moderate || type == MemoryTrimEventType.Complete)
             {
                 FullMemoryCleanupRequired.Raise();
@@ -131,28 +133,39 @@
         }
 
         /// <summary>
-        /// Any level not listed, including Complete itself, falls to the default branch and counts
-        /// as Complete, which OnTrimMemory treats as a full cleanup.
+        /// Android may send levels between the named ones, so a level counts as the highest named
+        /// level it reaches. Anything below RunningModerate, the lowest one, counts as
+        /// RunningModerate.
         /// </summary>
         private static MemoryTrimEventType ToEventType(TrimMemory level)
         {
-            switch (level)
+            // Checked from the highest level down, because a level that reaches one of them also
+            // reaches all the lower ones.
+            if (level >= TrimMemory.Complete)
             {
-                case TrimMemory.RunningModerate:
-                    return MemoryTrimEventType.RunningModerate;
-                case TrimMemory.RunningLow:
-                    return MemoryTrimEventType.RunningLow;
-                case TrimMemory.RunningCritical:
-                    return MemoryTrimEventType.RunningCritical;
-                case TrimMemory.UiHidden:
-                    return MemoryTrimEventType.UiHidden;
-                case TrimMemory.Background:
-                    return MemoryTrimEventType.Background;
-                case TrimMemory.Moderate:
-                    return MemoryTrimEventType.Moderate;
-                default:
-                    return MemoryTrimEventType.Complete;
+                return MemoryTrimEventType.Complete;
             }
+            if (level >= TrimMemory.Moderate)
+            {
+                return MemoryTrimEventType.Moderate;
+            }
+            if (level >= TrimMemory.Background)
+            {
+                return MemoryTrimEventType.Background;
+            }
+            if (level >= TrimMemory.UiHidden)
+            {
+                return MemoryTrimEventType.UiHidden;
+            }
+            if (level >= TrimMemory.RunningCritical)
+            {
+                return MemoryTrimEventType.RunningCritical;
+            }
+            if (level >= TrimMemory.RunningLow)
+            {
+                return MemoryTrimEventType.RunningLow;
+            }
+            return MemoryTrimEventType.RunningModerate;
         }
     }
 }
